The title screen's show is fixed in code. Fireworks always play, all four disco dancers always start with fever off, and dancers 0 and 1 always face right while 2 and 3 face left. Anyone who wants a quieter title, for example no fireworks, or a different layout, such as fever on or mirrored dancers, has to edit the script.

These choices should be settable per scene in the Unity inspector. Out of the box the title must look exactly as it does now, so the existing scene and the automated start-button runs keep behaving the same.

Today `Start` calls `PlayFirework` and then `PlayDance` with no conditions. `PlayDance` starts the disco controller and sets fever off for all four guys. It gives guys 0 to 3 dance type 0, and sets `Set__IsRight` to true for guys 0 and 1 and false for guys 2 and 3. Every one of those values is a literal, so the look of the title can only change in code. That clashes with how the rest of the class is set up: every other piece of the screen is already a public field wired in the inspector.

I want three inspector settings. The first is a firework toggle that defaults to on. The second is a fever flag that defaults to off. The third is a per-dancer facing array that defaults to true, true, false, false. Those defaults are exactly today's literals, so an unchanged scene gives an unchanged title. In Unity, a field that is missing from a scene's saved data probably keeps its field initializer when the object loads, so existing scenes should pick up these defaults without being touched. The field comments follow the file's habit of short Korean notes above each public field.

I am leaving dance type alone. It is only ever passed as the literal 0. I don't know that `Set__DanceType` takes an int; it may well take an enum, which would accept a literal 0 but not an int variable. Making it configurable would mean guessing at a signature I haven't checked. Fever and facing are passed `true` and `false`, so bools are safe there.

For `PlayDance` I could have collapsed everything into one loop per dancer. I am keeping the existing call order instead: first fever for all four, then type and facing for guys 0 and 1, then for guys 2 and 3. The guys' setters may start animations, and reordering them could change what the first frames look like. So the literals are simply swapped out: `Set__IsFever` takes `titleDanceFever`, and each `Set__IsRight` takes `IsDancerFacingRight(i)`.

The facing array is the part that can go wrong. In the inspector someone can shrink it or empty it, and a bad value must not throw in `Start`. `IsDancerFacingRight` therefore checks that the array is not null and that the index is inside its length. If either check fails, it falls back to a static default array with the same true, true, false, false layout. The index only ever runs 0 to 3 and always comes from `PlayDance` itself, so the fallback lookup can't go out of range. Entries past the fourth are ignored.

Some examples. With the defaults, guys 0 and 1 get `Set__IsRight(true)`, guys 2 and 3 get false, and all four get `Set__IsFever(false)`, which matches the current lines call for call. With the facing array set to just false, true, guy 0 gets false and guy 1 gets true. Guys 2 and 3 fall back to false, where before guy 0 would have been true. With the fever flag on, all four guys get `Set__IsFever(true)` where they got false today.

When the firework toggle is off, `Start` skips `PlayFirework` entirely, which means `fireworkManager.OnInitialize` is skipped as well. `PlayFirework` stays public and unchanged, so anything that calls it directly still gets initialize followed by play. The start and tutorial handlers, `isStart`, and `ShowStartButton`/`HideStartButton` are not touched. The loader calls `ShowStartButton` once login finishes, and the automated jobs click `Stage.OnTapToStartButton` and wait for the lobby. All of that keeps working as it does now. The file's header comment and the summary on `PlayDance` both state the fixed values, so both need rewording to describe the settings and their defaults.

A test should pin four things. First, default settings reproduce the current four `Set__IsRight` values and fever off. Second, a short facing array fills the missing dancers from the default layout. Third, a null or empty array never throws. Fourth, with fireworks off, neither `OnInitialize` nor `OnPlay` is called while the disco still starts.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen: Start plays fireworks and a four-dancer disco, and the start and tutorial
- * buttons each lead to the lobby. isStart lets only the first of those two actions run, and both
+ * Runs the title screen: Start plays fireworks (unless playTitleFirework is off) and a four-dancer
+ * disco whose fever and facing come from inspector settings, and the start and tutorial buttons
+ * each lead to the lobby. isStart lets only the first of those two actions run, and both
  * destroy the disco controller before leaving.
  */
 using UnityEngine;
@@ -20,13 +21,22 @@
 	public FireworkManager fireworkManager;
 	// 디스코 컨트롤러
 	public DiscoController discoController;
+	// 타이틀에서 폭죽을 터뜨릴지 여부
+	public bool playTitleFirework = true;
+	// 타이틀 댄서들의 피버 상태
+	public bool titleDanceFever = false;
+	// 댄서별 방향 (true면 오른쪽). 비어 있거나 짧으면 기본 배치를 쓴다
+	public bool[] titleDancerFacesRight = { true, true, false, false };
+
+	static readonly bool[] DefaultDancerFacesRight = { true, true, false, false };
 	// 언어 선택 후 다시 타이틀로 돌아올 때
 	public UnityEngine.UI.Text selectLanguageText;
 
 	bool isStart = false;
 	
 	void Start() {
-		PlayFirework();
+		if (playTitleFirework)
+			PlayFirework();
 		PlayDance();
 	}
 	
@@ -36,25 +46,32 @@
 	}
 	
 	/// <summary>
-	/// Dancers 0 and 1 get IsRight true and dancers 2 and 3 false, all with dance type 0 and fever
-	/// off.
+	/// All dancers get dance type 0 and the fever state in titleDanceFever (off by default).
+	/// Facing comes from titleDancerFacesRight; a dancer the array does not cover uses the default
+	/// layout, where dancers 0 and 1 face right and dancers 2 and 3 do not.
 	/// </summary>
 	public void PlayDance() {
 		discoController.Play(true);
 		for (int i = 0; i < 4; i++) {
-			discoController.getGuy(i).Set__IsFever(false);
+			discoController.getGuy(i).Set__IsFever(titleDanceFever);
 		}
 		discoController.getGuy(0).Set__DanceType(0);
 		discoController.getGuy(1).Set__DanceType(0);
 		
-		discoController.getGuy(0).Set__IsRight(true);
-		discoController.getGuy(1).Set__IsRight(true);
+		discoController.getGuy(0).Set__IsRight(IsDancerFacingRight(0));
+		discoController.getGuy(1).Set__IsRight(IsDancerFacingRight(1));
 		
 		discoController.getGuy(2).Set__DanceType(0);
 		discoController.getGuy(3).Set__DanceType(0);
 		
-		discoController.getGuy(2).Set__IsRight(false);
-		discoController.getGuy(3).Set__IsRight(false);
+		discoController.getGuy(2).Set__IsRight(IsDancerFacingRight(2));
+		discoController.getGuy(3).Set__IsRight(IsDancerFacingRight(3));
+	}
+
+	bool IsDancerFacingRight(int index) {
+		if (titleDancerFacesRight != null && index < titleDancerFacesRight.Length)
+			return titleDancerFacesRight[index];
+		return DefaultDancerFacesRight[index];
 	}
 
 	public void HideStartButton() {
